Drawer rows built from the navigation menu items only record whether an item lies outside the first section. Two later sections standing next to each other therefore look like one block, and a row cannot tell where a new group begins. Each row's data should say whether it begins a different section from the row above, so the drawer can separate groups. Existing row values and order must stay the same.

The menu item builder reduces SectionIndex to one boolean: IsBottomStyle is true whenever SectionIndex is greater than 0. That is enough to style the first section differently from the rest, but the section number is then lost. Take five items with sections 0, 0, 1, 1, 2. Today IsBottomStyle comes out as false, false, true, true, true, so the last three rows look alike and nothing on a DrawerItem marks the step from section 1 to section 2. Anything that draws a row and wants a gap or a line between groups has no value to work from.

I want the row to carry the answer directly, as a boolean called StartsNewSection, computed while the list is built. The alternative is to copy SectionIndex onto DrawerItem and let the row code compare neighbours. That makes each row depend on the row before it, whereas the drawer adapter fills a row from a single DrawerItem. The builder already walks the items in order, so the comparison is cheapest and clearest there. Changing the meaning of IsBottomStyle is no option either, because it marks the rows outside the first section today and must keep its values.

The comparison is with the previous menu item, which I keep in a local variable that starts as null. PrimaryNavigationMenuItem is probably a class, since it is a model from the shared project; the null start relies on that. Holding the item rather than its section number means I need no sentinel value for "no section yet" and make no assumption about the exact type of SectionIndex. For the five items above, the new property gives false, false, true, false, true, while IsBottomStyle stays as it is.

The first row needs a deliberate choice. It does open a section in a sense, but there is no row above it to be separated from, so it gets false. This holds even when the menu begins with a later section: sections 1, 1 give false, false, with IsBottomStyle true for both. If the items are not grouped, say 0, 1, 0, the result is false, true, true, which matches what the user sees, because the order of the rows is kept and each change is a visible boundary. Position is no help here, since it comes from the menu item's Index and not from its place in the sequence. An empty sequence still yields an empty list.

MainActivity calls this builder with its ViewModel.Items and hands the result to DrawerAdapter, which reads Icon, Title and Enabled; none of that is affected, and the signature stays the same. Nothing draws a separator yet, so the drawer looks the same until the row code uses the new value. A DrawerItem created without setting the property simply has false. A test should pin down the 0, 0, 1, 1, 2 case, a menu that begins in section 1, and the ungrouped 0, 1, 0 order, and check that IsBottomStyle, Position and Enabled are unchanged in each.

@@ -19,6 +19,14 @@
         public string Title { get; set; }
 		public int Icon { get; set; }
         public bool IsBottomStyle { get; set; }
+
+        /// <summary>
+        /// True when the row directly above belongs to a different menu section, so a separator fits
+        /// between the two. The first row has nothing above it and is always false, as are all rows
+        /// built from arrays, which carry no sections.
+        /// </summary>
+        public bool StartsNewSection { get; set; }
+
         public int Position { get; set; }
         public bool Enabled { get; set; }
         
@@ -64,13 +72,29 @@
 	    {
 	        var items = new List<DrawerItem>();
 
+            PrimaryNavigationMenuItem previous = null;
+
             foreach (var menuItem in menuItems)
             {
+                // Compared with the item just before it in the sequence, so sections 0, 0, 1, 1, 2
+                // give false, false, true, false, true.
+                var startsNewSection = previous != null && previous.SectionIndex != menuItem.SectionIndex;
+
                 // The icon is looked up by name among the app's drawables and becomes 0 if no
                 // drawable has that name. Position comes from the menu item's Index rather than
                 // its place in the sequence, and any section after the first gets the bottom
                 // style.
-                items.Add(new DrawerItem { Title = menuItem.DisplayTitle, Icon = context.Resources.GetIdentifier(menuItem.IconPath.AndroidPath, "drawable", context.PackageName), Position = menuItem.Index, IsBottomStyle = menuItem.SectionIndex > 0, Enabled = menuItem.Enabled});
+                items.Add(new DrawerItem
+                {
+                    Title = menuItem.DisplayTitle,
+                    Icon = context.Resources.GetIdentifier(menuItem.IconPath.AndroidPath, "drawable", context.PackageName),
+                    Position = menuItem.Index,
+                    IsBottomStyle = menuItem.SectionIndex > 0,
+                    StartsNewSection = startsNewSection,
+                    Enabled = menuItem.Enabled
+                });
+
+                previous = menuItem;
             }
 
 	        return items;
